An import built from one metadata record and several files holds a one-element metadata array next to a longer file path array. Code that pairs each file with its metadata by index fails for every file after the first. Consumers need one reliable way to look up the record for any file.

The class has two constructors. The array one requires metaDataArray and filePaths to be equally long, so MetaData[i] belongs to FilePaths[i]. The single-record one wraps its metaData in a one-element array and, as its own doc comment says, accepts one record with three files. Both shapes come out through the same MetaData and FilePaths properties. Take one record and three paths. MetaData.Length is 1 and FilePaths.Length is 3, so an import loop that reads MetaData[2] for the third file gets an IndexOutOfRangeException. Each consumer has to know about the shared-record case and handle it itself.

I could have the single-record constructor fill the array with the same record once per path. That would change what MetaData returns for existing callers, and the import manager probably already reads it. A lookup method on the class leaves both properties exactly as they are and puts the pairing rule next to the constructors that create the two shapes. So I add GetMetaDataForFile(int fileIndex). It checks the index against m_FilePaths.Length. If m_MetaData holds a single record it returns that record. Otherwise it returns m_MetaData[fileIndex].

Edge cases: an index below zero or at or beyond the number of file paths throws ArgumentOutOfRangeException. That includes index 3 for three paths, and negative indices even when the record is shared. Through the array constructor a one-element metadata array can only come with a single path, because the lengths must match, so the single-record branch never hides a mismatch. Both arrays are kept by reference, but their lengths cannot change, so the bounds check stays sound. The single-record constructor's doc comment should mention that the shared record is what the lookup returns for every index. The exceptions the constructors throw stay untouched.

Examples: one record with three paths gives that same record for indices 0, 1 and 2. Two records with two paths gives the second record for index 1 and throws for index 2. Tests should pin down both constructors, the shared-record case and the out-of-range indices on both sides.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Takes a single metadata record and wraps it in a one-element array. The number of file
-        /// paths is not compared with it, so one record with three files is accepted.
+        /// paths is not compared with it, so one record with three files is accepted; 
+        /// GetMetaDataForFile then returns that record for every file index.
         /// </summary>
         public AssetImportData(string assetFolderName, AssetMetaData metaData, string[] filePaths, Action<Guid> onImportFinishedCallback)
         {
@@ -169,5 +170,24 @@
             m_OnImportFinishedCallback = onImportFinishedCallback;
             #endregion
         }
+
+        /// <summary>
+        /// Returns the metadata record belonging to the file path at the given index. When a single
+        /// record was supplied for several file paths, that record is returned for every index.
+        /// </summary>
+        public AssetMetaData GetMetaDataForFile(int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= m_FilePaths.Length)
+            { 
+                throw new ArgumentOutOfRangeException(nameof(fileIndex), $"fileIndex must be between 0 and {m_FilePaths.Length - 1}.");
+            }
+
+            if (m_MetaData.Length == 1)
+            { 
+                return m_MetaData[0];
+            }
+
+            return m_MetaData[fileIndex];
+        }
     }
 }
